In the user role class, the test for the `CheckNothing` security level is spelled out separately in usage collection and in the consistency check, with opposite comparisons. The test for a module role belonging to the System module is also written out twice. State each condition once, under a name that says what it means, so the rules cannot drift apart. Reported errors and usages must stay exactly as they are.

`CollectUsages` sets `suppressChecks` by comparing `Container.SecurityLevel` with `SecurityLevel.CheckNothing` for equality, while `Check` makes the same comparison with `!=`. Both ask whether the project has security checking switched off, but a reader has to invert one to see that they agree. Inside `Check`, the lambda `m.ParentId.Equals(SystemModule.ModuleId)` then appears twice, once negated under `Any` and once under `All`. If somebody adjusts what counts as a System role in one rule and misses the other, CE0156 and CE0157 start to disagree about the same role.

I want one private property, `ChecksNothing`, for the security level and one private static predicate, `IsSystemModuleRole`, for the module test. The predicate takes a `ModuleRoleIdentifier`, so it can be passed straight to `Any` and `All`, and the two conditions then differ only in the quantifier and the negation, which is the real difference between the rules. I keep the `suppressChecks` local in `CollectUsages`: its name says what the value is for at that point, and the level is still read once, before the loops begin.

A tempting alternative is to fold the two rules into one if/else, because "no System role" and "only System roles" look like opposites. They are not, since `All` is true on an empty sequence. A role with no module roles has to get both errors, and an else branch would swallow one of them. So I leave two independent conditions in their present order, along with the comment that explains the empty case.

Take a role holding only the System module's user role. Today `Any` finds a match, so CE0156 is not raised, and `All` holds, so CE0157 is. With the named predicate both calls see the same answers, and CE0157 is again the only module-role error. With an empty list, `Any` gives false and `All` gives true, so both errors appear before and after, CE0156 first. A System role plus a role from another module gives neither. When the level is `CheckNothing`, the present `!=` comparison is false and `!ChecksNothing` is false too, so both rules are skipped while `ProblemsUtil.CheckName` still runs. The code that creates a role adds `SystemModule.UserModuleRoleId` and then a further module role, probably from another module, so such roles should keep passing both rules.

Both new members are private and carry no `ModelProperty` attribute, so they should not enter the stored model; I infer that from how the attribute is used, and it is worth confirming. No caller has to change. Tests should pin the three module-role cases above with checking enabled, the empty list under `CheckNothing` producing neither error, and the order of the two errors for the empty list. A usage-collection test at `CheckNothing` and at one other level would guard the second reader of the shared property.

@@ -260,7 +260,7 @@
         /// </summary>
         void IHasUsages.CollectUsages(UsagesInfo usages)
         {
-            bool suppressChecks = Container.SecurityLevel == SecurityLevel.CheckNothing;
+            bool suppressChecks = ChecksNothing;
             foreach (UserRoleIdentifier userRoleId in DbManageableRoleIds)
             {
                 usages.AddUsage(this, userRoleId, "Manageable roles");
@@ -282,10 +282,10 @@
         {
             ProblemsUtil.CheckName(problems, nameConfig, this, Name);
 
-            if (Container.SecurityLevel != SecurityLevel.CheckNothing)
+            if (!ChecksNothing)
             {
                 // At least one module role must belong to the System module.
-                if (!ModuleRoleIds.Any(m => m.ParentId.Equals(SystemModule.ModuleId)))
+                if (!ModuleRoleIds.Any(IsSystemModuleRole))
                 {
                     problems.AddError(ProblemDescriptions.CE0156__USER_ROLE_SHOULD_HAVE_AT_LEAST_ONE_SYSTEM_MODULE_ROLE)
                             .At(this);
@@ -293,7 +293,7 @@
 
                 // All is true on an empty sequence, so a role with no module roles gets both
                 // CE0156 and CE0157; a role holding only System.User gets CE0157 alone.
-                if (ModuleRoleIds.All(m => m.ParentId.Equals(SystemModule.ModuleId)))
+                if (ModuleRoleIds.All(IsSystemModuleRole))
                 {
                     problems.AddError(
                         ProblemDescriptions.CE0157__USER_ROLE_SHOULD_HAVE_AT_LEAST_ONE_MODULE_ROLE_FROM_ANOTHER_MODULE_THAN_SYSTEM)
@@ -302,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the container's security level is CheckNothing. Usage collection and Check both
+        /// relax their module-role rules on this condition.
+        /// </summary>
+        private bool ChecksNothing
+        {
+            get { return Container.SecurityLevel == SecurityLevel.CheckNothing; }
+        }
+
+        /// <summary>
+        /// True when the module role is defined in the System module. CE0156 and CE0157 both rest on
+        /// this test.
+        /// </summary>
+        private static bool IsSystemModuleRole(ModuleRoleIdentifier moduleRoleId)
+        {
+            return moduleRoleId.ParentId.Equals(SystemModule.ModuleId);
+        }
+
         #region IUserRole Members
 
         /// <summary>
